When a direct connect to the sharer gets no answer at all, the viewer waits out the connect timeout and gives up. Reverse connect is tried only when a failure is actually reported, so a silently dropped connection never gets the fallback.

Add a client template setting, `DesktopSharing.ReverseConnectOnTimeout`. A positive value continues with reverse connect after the timeout; missing, zero, negative or unreadable keeps today's outcome.

A late failure report from the timed-out direct attempt must not start a second reverse connect. Likewise, a direct wait already ended by a callback must stay ended, whatever the setting.

The direct-connect wait in `StartConnectingAsync` sleeps in one-second steps and leaves early only if a cancellation is seen. If nothing arrives, it traces that the timeout has expired and calls `WdsViewer.CancelConnecting` with `ResX.Ids_Wds_ViewerCannotConnect`. The only other way from a direct attempt to reverse connect is `OnConnectionFailed`, which hands `StartReverseConnectAsync` to `ATCSServices.Forget`. An explicit refusal therefore gets a second chance, while silence does not. Silence is probably what a packet-dropping firewall produces, and that is just the situation where calling back from the sharer could help.

I make this a setting rather than the new default. Continuing after the timeout means the user may wait for both phases in turn, and an installation may have tuned its connect timeout as the total time before an error appears. The reader for the new value uses the same `ClientTemplate.Get<int>` lookup as the other settings, with 0 as its fallback, and logs an exception before returning false. Only a value above zero switches the behaviour on, so a template that does not know the key keeps the present ending.

I also considered giving `DesktopSharing.ConnectMode` another value. That would be awkward, because any positive mode probably already means a direct connect first, so an existing template carrying a 2 would silently change its meaning. A separate key avoids that. Calling `OnConnectionFailed` from the timeout branch would be shorter, but it does not await the reverse connect and would log a failure nobody reported. Awaiting `StartReverseConnectAsync` directly keeps the whole attempt inside the task the caller already awaits.

That has one effect on the caller. The viewer sets `OpenRunning` to false after awaiting `StartConnectingAsync`, so with the option on it reports an open in progress until the reverse phase is over too. I think that is right, since the attempt really is still running. Nothing new is thrown from this branch either: the description of `StartReverseConnectAsync` says that listener, invitation and wait failures end in a viewer-side cancel and not in an exception.

The first complication is a late event. The timeout is ours, not the RDP component's, so the direct attempt may still report its failure after we have moved on. `OnConnectionFailed` would then start another reverse connect on top of the running one. I record that a direct failure is still outstanding just before starting the fallback, and the handler consumes that mark once and returns. A later failure goes through the normal path again. The mark is reset at each start, so a retry cannot inherit it.

The event carries no information about which attempt it belongs to. If the direct attempt stays silent for good and the reverse attempt is the first to report a failure, that report is the one ignored, and the reverse phase then depends on its own wait to finish. I accept this because the alternative is two competing listeners, and because ignoring every failure after the timeout would discard more than necessary.

The second complication is in the wait itself. It reads the `ConnectCancellationToken` property afresh after every sleep, yet a new source is created for each wait phase. If a failure cancels the direct source and the reverse phase installs its own source within the same second, the loop wakes up, sees an uncancelled source and keeps counting. Today that leftover wait can cancel the viewer while the reverse connect is under way. With the option on it would start a second reverse connect. I let the loop keep its own source in a local variable and check only that, while the property still points to it so callbacks can cancel it.

Take a connect timeout of 35 and no callback. At present, 35 sleeps are followed by the cannot-connect cancel. With the setting absent or 0 the new lines do the same. With the setting at 1, the 35 sleeps are followed by the reverse connect, and the cancel call in this method is not reached. If a direct failure then arrives, it is traced and ignored, and the running reverse attempt carries on.

Now take a failure after 10 seconds where the next phase replaces the source before the loop wakes. The present check looks at the replacement and goes on towards 35. The new check looks at the source that was cancelled and returns at the next wake-up, whatever the setting says. This is the one difference visible with the option off, and it matches what the loop is meant to do on cancellation.

Tests should pin the timeout ending for 0, a negative value, an unreadable value and 1, a single late failure after the fallback has begun, a second failure after that one, and a source replaced during a sleep. What still has to be checked against a real sharer is whether the RDP component accepts a reverse listener while its direct connect is unanswered. If it refuses with an exception, the attempt should end in the same cannot-connect cancel as now.

@@ -64,6 +64,28 @@
     private CancellationTokenSource ConnectCancellationToken { get; set; }
 
     /// <summary>
+    /// True after an expired direct connect was continued as a reverse connect, as long as the
+    /// direct attempt may still report its failure. OnConnectionFailed consumes it once.
+    /// </summary>
+    private bool DirectFailureOutstanding { get; set; }
+
+    /// <summary>
+    /// Reads DesktopSharing.ReverseConnectOnTimeout. Any positive value lets an expired direct
+    /// connect continue with the reverse connect; 0, a negative value or an unreadable setting
+    /// ends the attempt at the timeout.
+    /// </summary>
+    private bool GetReverseConnectOnTimeout()
+    {
+      try
+      {
+        return WdsViewer.Conversation.Manager.Root.GetComponent<XPComponentConfiguration>().ClientTemplate.Get<int>("DesktopSharing.ReverseConnectOnTimeout", 0) > 0;
+      }
+      catch (Exception ex) { WdsLog.DesktopSharing.ERROR(ex); }
+
+      return false;
+    }
+
+    /// <summary>
     /// Reads DesktopSharing.ConnectTimeout; a configured 20 returns 20, while 0, a negative value
     /// or any exception along the lookup chain (logged) returns 35.
     /// </summary>
@@ -180,7 +202,9 @@
     /// Entry point for a connection attempt, also used for retries. An empty argument throws inside
     /// the try, so it is logged, cancels any wait and is rethrown like any other failure. The
     /// direct-connect loop never checks the connection itself. It ends only when a callback cancels
-    /// the token, or when the timeout expires and the viewer is told to cancel.
+    /// the token, or when the timeout expires. The viewer is then told to cancel, unless
+    /// DesktopSharing.ReverseConnectOnTimeout is set; in that case the whole reverse-connect
+    /// sequence is awaited before returning.
     /// </summary>
     internal async Task StartConnectingAsync(string a_sharerConnectionString)
     {
@@ -200,6 +224,7 @@
         }
 
         // neu setzen, falls es sich um einen Retry handelt
+        DirectFailureOutstanding = false;
         RdpViewerState = EnRdpViewerState.Unknown;
 
         // Mode 0 skips Connect entirely and awaits the whole reverse-connect sequence before
@@ -225,11 +250,14 @@
         // auf Connected warten ...
         // ---------------------------------------------------
         int timeoutSec = GetConnectTimeoutSec();
-        ConnectCancellationToken = new CancellationTokenSource();
+        // This wait checks only its own source. The property may already hold the source of a
+        // following reverse connect when the loop wakes up.
+        var directConnectCts = new CancellationTokenSource();
+        ConnectCancellationToken = directConnectCts;
 
         WdsLog.DesktopSharing.TRACE("StartConnecting RdpViewer '{0}' -> waiting {1} sec. for IsConnected", myUriString, timeoutSec);
 
-        if (ConnectCancellationToken.IsCancellationRequested)
+        if (directConnectCts.IsCancellationRequested)
         {
           WdsLog.DesktopSharing.TRACE(() => "StartConnecting RdpViewer '" + myUriString + "'. IsCancellationRequested 1");
           return;
@@ -242,7 +270,7 @@
         {
           await Task.Delay(1000).ContinueWithThreadPool();
 
-          if (ConnectCancellationToken.IsCancellationRequested)
+          if (directConnectCts.IsCancellationRequested)
           {
             WdsLog.DesktopSharing.TRACE(() => "StartConnecting RdpViewer '" + myUriString + "'. IsCancellationRequested 2");
             return;
@@ -251,6 +279,17 @@
 
         WdsLog.DesktopSharing.TRACE("StartConnecting RdpViewer '{0}'. Timeout {1} sec. expired", myUriString, timeoutSec);
         // Reached only when no callback cancelled the wait within the timeout.
+        if (GetReverseConnectOnTimeout())
+        {
+          WdsLog.DesktopSharing.TRACE("StartConnecting RdpViewer '{0}'. No answer to connect -> try ReverseConnect", myUriString);
+
+          // Set first, because the direct attempt may report its failure at any time from here on.
+          DirectFailureOutstanding = true;
+          await StartReverseConnectAsync().ContinueWithThreadPool();
+
+          return;
+        }
+
         WdsViewer.CancelConnecting(ResX.Ids_Wds_ViewerCannotConnect);
       }
       catch (Exception ex)
@@ -323,13 +362,21 @@
 
     /// <summary>
     /// Starts the reverse connect without awaiting it and hands the task to ATCSServices.Forget, so
-    /// this handler returns at once.
+    /// this handler returns at once. The first failure after an expired direct connect was
+    /// continued as a reverse connect is ignored, because that reverse connect is already running.
     /// </summary>
     internal void OnConnectionFailed()
     {
       string myUriString = MyUri.ToString();
       try
       {
+        if (DirectFailureOutstanding)
+        {
+          DirectFailureOutstanding = false;
+          WdsLog.DesktopSharing.TRACE("OnConnectionFailed RdpViewer '{0}', ReverseConnect already started after timeout -> ignore", myUriString);
+          return;
+        }
+
         WdsLog.DesktopSharing.WARNING("OnConnectionFailed RdpViewer '{0}' -> try ReverseConnect", myUriString);
 
         ATCSServices.Forget(StartReverseConnectAsync());
@@ -341,7 +388,8 @@
     }
 
     /// <summary>
-    /// Fallback path, reached from mode 0 or from OnConnectionFailed. Failures in the listener, the
+    /// Fallback path, reached from mode 0, from OnConnectionFailed or, if configured, from an
+    /// expired direct-connect wait. Failures in the listener, the
     /// invitation or the wait are caught at the end and turned into a viewer-side CancelConnecting,
     /// never into an exception for the caller.
     /// </summary>
